Spools can drop out of a merge without a trace. If the chosen primary spool is unknown, the merge ends silently, and if two different selected assemblies share a name, one quietly displaces the other. Both situations should be recorded in the log with enough detail to identify the spools involved, so a missing merge can be explained afterwards. What gets merged must stay the same.

The assemblies live in `_assemblies`, keyed by name, and two things can go wrong there without anyone knowing. When `MergeSpools` gets a name that `TryGetValue` does not find, it simply returns: no exception, no log entry, nothing merged. And wherever an assembly is stored, the plain indexer assignment overwrites whatever was under that name. Revit lets several assembly instances carry the same name, so a selection can probably contain such a pair quite legitimately, and the displaced one never reaches the merge.

Take a selection of two assemblies both named SP-01, with ids 101 and 202. Today the map ends up holding only 202, and nothing says that 101 was lost. With the new code the map still ends up holding only 202, but the log says that SP-01 with id 101 was replaced by id 202 and will not be merged. Likewise, asking for primary SP-09 when the map holds SP-01 and SP-02 returns silently today; afterwards it still returns, having logged the requested name, the count of 2 and the two stored names.

Storing happens in two loops, one for assemblies added later and one over `assemblyInstances`, which serves the selection the merge command passes in. I want the same check in both, so the assignment moves into one small private method rather than having the condition written twice. Keying the map by id would stop the loss altogether, but the primary is looked up by name, so that would be a change in merge behaviour, and this is only about diagnostics. The same reasoning rules out throwing on a duplicate.

A name match alone is not worth reporting. Picking a spool that is already stored is harmless, so I compare ids and stay quiet when they are equal. The stored element may also have been deleted from the model in the meantime, and reading its id could then throw, which would interrupt a loop that completes today. Checking `IsValidObject` first avoids that; a stale entry is replaced without a message, which is fine because it could not have been merged anyway. For the log calls I stick to `Log.Instance.Error` with an exception, the form this class already uses, and build an `InvalidOperationException` purely to carry the message. It is never thrown, so it has no stack trace; it still has to be checked that the logger copes with that, though it probably does. Error is a slightly strong level for a name clash, but a spool left out of a merge deserves attention.

A test should pin down that two different assemblies with one name leave the last one stored and produce one entry naming both ids, that storing the same assembly twice produces none, and that an unknown primary produces one entry and no merge. A primary that is found should take the same path as today, with no extra entry.

@@ -79,9 +79,7 @@
                 AddAssembly(assemblies.Select(a => a.Name).ToList());
                 foreach (var assembly in assemblies)
                 {
-                    // Indexer assignment replaces an existing entry with the same name instead of
-                    // throwing.
-                    _assemblies[assembly.Name] = assembly;
+                    StoreAssembly(assembly);
                 }
             }
             catch (Exception ex)
@@ -95,9 +93,15 @@
         {
             try
             {
-                // A name that is not in the map makes the method return without merging.
+                // A name that is not in the map makes the method return without merging, so the
+                // log has to say what was asked for and what was available.
                 if (!_assemblies.TryGetValue(primaryAssemblyName, out var primaryAssembly))
+                {
+                    var storedNames = string.Join(", ", _assemblies.Keys);
+                    Log.Instance.Error(new InvalidOperationException(
+                        $"Spools were not merged: primary spool '{primaryAssemblyName}' is not among the {_assemblies.Count} stored spools ({storedNames})."));
                     return;
+                }
 
                 // Filtering by name rather than by reference also excludes any stored assembly
                 // that has the same name as the primary.
@@ -121,8 +125,27 @@
         {
             foreach (var assembly in assemblyInstances)
             {
-                _assemblies[assembly.Name] = assembly; //should never be populated when there's existing items
+                StoreAssembly(assembly); //should never be populated when there's existing items
             }
+        }
+
+        /// <summary>
+        /// Stores the assembly under its name, replacing an existing entry with the same name. Logs
+        /// when a different assembly is replaced, because that one is then left out of the merge.
+        /// </summary>
+        /// <param name="assembly"></param>
+        private void StoreAssembly(AssemblyInstance assembly)
+        {
+            var name = assembly.Name;
+
+            // The stored element may have been deleted since, and its id must not be read then.
+            if (_assemblies.TryGetValue(name, out var existing) && existing.IsValidObject && existing.Id != assembly.Id)
+            {
+                Log.Instance.Error(new InvalidOperationException(
+                    $"Spool '{name}' (id {existing.Id}) was replaced by another assembly with the same name (id {assembly.Id}) and will not be merged."));
+            }
+
+            _assemblies[name] = assembly;
         }
 
         /// <summary>
